Long-Term Servicing releases of Windows get the wrong end-of-support date. A Windows 10 Enterprise LTSC or LTSB machine is reported as ending with ordinary Windows 10 in October 2025. A Windows 11 Enterprise LTSC 2024 machine is given the Enterprise date of the 26100 feature update. IoT Enterprise LTSC is treated the same way, although it is supported for years longer. These are common in kiosks and line-of-business boxes. The report should give each LTSC/LTSB release, and its IoT variant, its own published date by build, and should not guess when the build is unknown.

Today `ForOs` matches an entry when the entry's `Os` is a substring of the reported name and either the entry is build-agnostic (`Build == 0`) or the build and the Enterprise/Education flag agree. Nothing in that rule knows about the servicing channel. So "Windows 10 Enterprise LTSC" with build 17763 falls through to the generic "Windows 10" row and gets 2025-10-14, when that release is supported until 2029-01-09. "Windows 11 Enterprise LTSC" with build 26100 hits the `W11(26100, …)` Enterprise row and gets 2027-10-12 instead of 2029-10-09. An IoT Enterprise LTSC 2021 box on 19044 gets 2025-10-14 instead of 2032-01-13. For a tool whose job is telling a small office which machines are out of support, these are false alarms. Some of them are years early.

Putting the edition text into the `Os` column is a poor fit. Captions differ between releases ("Windows 10 Enterprise 2016 LTSB" versus "Windows 10 Enterprise LTSC"), and the generic family rows would still catch anything the LTSC rows miss. I would rather treat the channel the way the Enterprise flag is already treated. The reported name is LTSC when it contains "LTSC" or "LTSB". Each row carries an `Ltsc` flag, and every row, including the build-0 ones, must agree on it. That one equality does two jobs. LTSC machines are matched only against LTSC rows. An LTSC machine whose build is unknown, or is not in the table, gets null rather than its family's general date, which follows the file's existing rule that a Windows 11 with no build is not guessed.

The flag goes on the record as a trailing optional parameter defaulting to false. Every existing positional construction, including the `W11` helper and the Windows 10, 8.1, 7 and Server rows, keeps compiling and keeps meaning a non-LTSC row. The only thing it could break is positional deconstruction into four variables, and callers probably only read `Date` and the named properties. The record's summary comment must change too, since the Enterprise flag no longer applies only to Windows 11.

The rows come from a small helper beside `W11`. It emits two rows per build, an IoT row with `Os` set to the family name plus " IoT", then the plain Enterprise row, both marked Enterprise and LTSC. The order matters because matching is a substring test and takes the first hit. "Windows 10 IoT Enterprise LTSC" contains "Windows 10", so the IoT row must come first. The plain "Windows 10 Enterprise LTSC" does not contain "Windows 10 IoT", so it skips the IoT row. The builds and dates are:
- 10240: 2025-10-14 for both editions.
- 14393: 2026-10-13 for both.
- 17763: 2029-01-09 for both.
- 19044: 2027-01-12 for Enterprise, 2032-01-13 for IoT.
- 26100 on Windows 11: 2029-10-09 for Enterprise, 2034-10-10 for IoT.

Where these rows sit relative to the `W11` rows does not matter, because the channel flag keeps the two sets apart.

On edge cases: an LTSC caption always carries "Enterprise", so the computed enterprise flag is true and matches the LTSC rows. Non-LTSC names such as "Windows 10 Pro" or "Windows Server 2019 Standard" compute `ltsc` as false and still reach exactly the rows they reach now, so existing findings do not move. "Windows 10 IoT Enterprise" without LTSC still gets the generic Windows 10 date, as before. The catalog `Version` string stays as it is, because what readers of that value rely on is not something I want to change here.

Tests should pin down several cases:
- "Windows 10 Enterprise LTSC" at 17763 gives 2029-01-09.
- "Windows 10 IoT Enterprise LTSC" at 19044 gives 2032-01-13.
- "Windows 11 Enterprise LTSC" at 26100 gives 2029-10-09, while "Windows 11 Enterprise" at 26100 still gives 2027-10-12.
- "Windows 10 Enterprise 2016 LTSB" at 14393 gives 2026-10-13.
- An LTSC name with build 0 gives null.
- "Windows 10 Pro" still gives 2025-10-14.

@@ -1,10 +1,11 @@
 namespace RosterScan.Core.Lifecycle;
 
 /// <summary>
-/// One row of the table: an OS name part, the build it applies to (0 = any build), and for
-/// Windows 11 whether it is the Enterprise/Education date.
+/// One row of the table: an OS name part, the build it applies to (0 = any build), whether it is
+/// the Enterprise/Education date (Windows 11 and the LTSC releases), and whether it is a Long-Term
+/// Servicing (LTSC/LTSB) release, which keeps its own date instead of its family's.
 /// </summary>
-public sealed record LifecycleEntry(string Os, int Build, bool Enterprise, DateTime Date);
+public sealed record LifecycleEntry(string Os, int Build, bool Enterprise, DateTime Date, bool Ltsc = false);
 
 /// <summary>
 /// Microsoft's published end-of-support dates for what a small office meets.
@@ -25,6 +26,13 @@
         ..W11(22000, "2023-10-10", "2024-10-08"), ..W11(22621, "2024-10-08", "2025-10-14"),
         ..W11(22631, "2025-11-11", "2026-11-10"), ..W11(26100, "2026-10-13", "2027-10-12"),
         ..W11(26200, "2027-10-12", "2028-10-10"),
+        // LTSC/LTSB releases are serviced per build, often long past their family, and IoT Enterprise
+        // often longer still. The IoT row comes first, as "Windows 10" is part of both names.
+        ..Ltsc("Windows 10", 10240, "2025-10-14", "2025-10-14"),
+        ..Ltsc("Windows 10", 14393, "2026-10-13", "2026-10-13"),
+        ..Ltsc("Windows 10", 17763, "2029-01-09", "2029-01-09"),
+        ..Ltsc("Windows 10", 19044, "2027-01-12", "2032-01-13"),
+        ..Ltsc("Windows 11", 26100, "2029-10-09", "2034-10-10"),
         new("Windows 10", 0, false, D("2025-10-14")),
         new("Windows 8.1", 0, false, D("2023-01-10")),
         new("Windows 7", 0, false, D("2020-01-14")),
@@ -39,17 +47,22 @@
 
     /// <summary>
     /// The entry for an OS name as WMI or the directory gives it ("Windows 11 Pro") and its build,
-    /// or null when the table does not know it. A Windows 11 with no build read is not guessed.
+    /// or null when the table does not know it. A Windows 11 or an LTSC/LTSB release with no build
+    /// read is not guessed, and an LTSC/LTSB release never takes its family's general date.
     /// </summary>
     public LifecycleEntry? ForOs(string os, int build)
     {
         var enterprise = os.Contains("Enterprise", StringComparison.OrdinalIgnoreCase) || os.Contains("Education", StringComparison.OrdinalIgnoreCase);
-        return _entries.FirstOrDefault(e => os.Contains(e.Os, StringComparison.OrdinalIgnoreCase)
+        var ltsc = os.Contains("LTSC", StringComparison.OrdinalIgnoreCase) || os.Contains("LTSB", StringComparison.OrdinalIgnoreCase);
+        return _entries.FirstOrDefault(e => os.Contains(e.Os, StringComparison.OrdinalIgnoreCase) && e.Ltsc == ltsc
             && (e.Build == 0 || (e.Build == build && e.Enterprise == enterprise)));
     }
 
     private static LifecycleEntry[] W11(int build, string homePro, string enterprise) =>
         [new("Windows 11", build, false, D(homePro)), new("Windows 11", build, true, D(enterprise))];
 
+    private static LifecycleEntry[] Ltsc(string os, int build, string enterprise, string iot) =>
+        [new(os + " IoT", build, true, D(iot), true), new(os, build, true, D(enterprise), true)];
+
     private static DateTime D(string date) => DateTime.ParseExact(date, "yyyy-MM-dd", null);
 }
